The digits-only boxes on the device settings page swallow Tab, the arrow keys, Home and End, so keyboard users cannot leave a box or move the caret within it. Let Tab, Shift+Tab, Left, Right, Home and End work there, while letters and other keys stay blocked.

OnPreviewKeydown is an allow-list: top-row digits, keypad digits, Delete and Backspace set e.Handled to false, and everything else is marked handled and dropped. The filter exists to keep non-digits out, but it also catches keys that enter no text. Because this is the preview stage, a dropped Tab never gets as far as moving focus, so someone working from the keyboard is stuck in the box. A wrong digit in the middle of a value is also awkward to fix, because the caret can only be placed with the mouse.

I keep the allow-list and widen it, rather than turning it round to block only letters and symbols. A block-list would have to name every key that can produce a character, and missing one would let non-digits in. The extra keys go into a small predicate of their own, because the existing condition is already very long and these keys are allowed for a different reason than the digits are.

The set is Tab, Left, Right, Home and End. Shift+Tab needs no separate entry, since it arrives as Key.Tab with a modifier. I leave Up and Down out because they have little use in what are probably single-line boxes, and Enter and Escape out because they could trigger page buttons, which is a separate decision. If one of the boxes had AcceptsTab switched on, Tab would insert a character, so that is worth checking in the markup. The comment above the condition says Tab and the arrows are dropped, so it has to change too.

With Key.Tab, the present condition is false and the key is dropped; with the new condition it is true, e.Handled is false and focus can move. Key.A fails both the digit tests and the new predicate, so it is still dropped, and Key.D5 passes as it does today. A test should pin down those three, each of the other four navigation keys, and Key.Up and Key.Enter as still blocked.

@@ -119,10 +119,12 @@
         /// </summary>
         void OnPreviewKeydown(object sender, KeyEventArgs e)
         {
-            // Only top-row digits, keypad digits, Delete and Backspace reach the text box; every
-            // other key, including Tab and the arrows, is marked handled and dropped.
+            // Only top-row digits, keypad digits, Delete, Backspace and the keys that move the
+            // caret or the focus reach the text box; every other key, including Up, Down and
+            // Enter, is marked handled and dropped.
             if (e.Key == Key.D0 || e.Key == Key.D1 || e.Key == Key.D2 || e.Key == Key.D3 || e.Key == Key.D4 || e.Key == Key.D5 || e.Key == Key.D6 || e.Key == Key.D7 || e.Key == Key.D8 || e.Key == Key.D9 || e.Key == Key.Delete || e.Key == Key.Back
-                || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
+                || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+                || IsNavigationKey(e.Key))
             {
                 e.Handled = false;
             }
@@ -130,6 +132,16 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a key only moves the caret or the focus, without entering any text
+        /// </summary>
+        private static bool IsNavigationKey(Key key)
+        {
+            // Shift+Tab also arrives as Key.Tab, so one entry covers both directions.
+            return key == Key.Tab || key == Key.Left || key == Key.Right
+                || key == Key.Home || key == Key.End;
         }
 
         /// <summary>
